The map window's choice and listing of spawn zones is fragile. A zone that comes with an empty language list makes Show fail partway through building the drop-down. If several zones are marked forced, the last one silently wins. When the map has no spawn zones, the window still appears on screen for a moment before it closes. Show should leave out zones it cannot label and say so in the log. It should pick the first forced zone and warn when more than one is forced. When no usable zone is left, it should report a Negative close without ever showing the window.

Show does four jobs at once inside one loop over _map.SpawnZones. It remembers a forced zone, creates a pooled drop-down item, works out a country prefix from `mapSpawnZone.language[0]` and initializes the item. After the loop it calls ShowView, and only then decides which zone to select. If nothing was forced, it takes the first zone whose language list contains `Tools.Tools.LocalePrefix`, then the first zone at all. If the list is empty, it logs an error and calls `Close(false)`. That close raises Closed with Negative and a null position.

Three concrete weaknesses follow from that shape. First, `language[0]` assumes every zone has at least one language entry, and the comment above it says as much. A zone that arrives with an empty list throws from inside the loop. By then `_dropDownItemFactory.PutAll()` has run and some items have been created, and the view is never shown or initialized. One bad entry in server data takes down the whole window. Second, the forced check overwrites `spawnZone` on every match, so with two forced zones the later one wins. That is the opposite of the locale and fallback rules, which both take the first match. Third, ShowView runs before the code knows whether there is anything to show. With an empty zone list the window is pushed and then closed at once, as the comment before ShowView admits.

The root cause is that validation, selection and item building are tangled in one pass, with the view shown in the middle. My plan is to split Show into steps that happen in a clear order. I want a helper that collects the zones that can be listed, one that picks the initial zone from that collected list, and one that builds the drop-down items for it. Show decides everything first and only touches the view once it knows there is a usable zone.

The collecting helper walks `_map.SpawnZones` in order and keeps every zone whose `language` is non-null and has at least one entry. I test that with Linq's `Any()` rather than `Count` or `Length`, because I only know `language` supports indexing and `Contains`. `Any()` works whether the protocol type is a list or an array, and System.Linq is already imported. Each skipped zone gets an error line through the same `SLogger.LogError(SLogger.LogComponents.GUI, ...)` call the file already uses, naming the zone and the map type. Dropping the zone from the list matters because the selection step then works on the same list. That way a selected zone can never be one that has no item in the drop-down.

The selection helper takes that list. It gathers the forced zones, and if there is more than one it logs which one it uses, then returns the first. Otherwise it returns the first zone whose languages contain the locale prefix, and if there is none, the first zone in the list. The locale and fallback rules are unchanged; only the forced rule moves from last to first. Going to first makes all three rules agree. It also makes the result stable if the server appends another zone, and the warning makes the data inconsistency visible instead of hiding it.

I considered a softer fix for the language problem: keep zones with no language and give them some default prefix, for instance one derived from the locale. That would label a zone with the player's own country rather than its own, which is misleading. I also don't know what the item does with an odd prefix. Leaving such zones out is honest, and the log makes the cause easy to find.

The building helper keeps the existing item code almost as it is. It calls `_dropDownItemFactory.Create()` and `Tools.Tools.GetCountryPrefix(spawnZone.language[0])`. It then calls `Initialize(_view.DropDownTransform, spawnZone, spawnZone.name, countryPrefix)` and adds the item to the list. Indexing `[0]` is now safe, because only collected zones reach it. I update that comment to say so rather than claim every zone must have a language. Items are still created in the map's order, minus any skipped zones.

`_dropDownItemFactory.PutAll()` stays in Show, right after the offset is removed and before the empty check, so it still runs on every call as it does now. Items from an earlier Show go back to the pool even when this Show ends up reporting a close, which matches the current behaviour on that path.

The empty case changes the most. If the collected list is empty, Show logs the same error text as today and calls `OnClosed()` directly, which raises Closed with the default Negative and a null position. It does not call ShowView, so nothing flashes on screen. It does not call `Close(false)`, because there is nothing on the view stack to take down. The subscriber gets exactly the notification it gets today. The one difference I have to keep in mind is a Show issued while the window is already open from an earlier call. Today that path would close the open window; now it would stay open. Show is probably only called on a closed window, but that still has to be checked with the callers. The log message says "There is no elements", which stays true in spirit when every zone was skipped for lacking a language. The per-zone errors explain that case, so I keep the text as it is.

On the non-empty path the order of visible effects stays close to today's. Items are created, ShowView runs, and then `_view.Initialize` receives the offset-free position, the button text, the map type, the item list and the chosen zone. The only new step, choosing the zone, happens before the items are built and has no side effects apart from the warning log.

Take an example with zones A with languages ["ru"] and forced, B with ["en"] and forced, and C with an empty list, under locale "en". Today the loop sets the zone to A, then to B, creates items for A, B and C, then throws on C's `language[0]`. The window never appears, Closed is never raised, and the three created items stay out of the pool until the next Show. With the new lines, C is skipped with an error, two forced zones are found and a warning names A, and items are built for A and B. The window opens with A selected.

Drop C from that example and today's code shows the window with B selected, because the later forced zone overwrote A. The new code selects A. With no forced zone at all, only ["en"] matches the locale, so B is selected by both versions. With an empty `_map.SpawnZones`, today the window is shown and immediately closed with Negative and null. Now the subscriber receives the same Negative and null, but the window is never shown.

Two comments become false and need mending. The header says Show rebuilds items before choosing a zone and that with no spawn zones it "closes" the window. The summary on OnClosed lists only Close and Escape as users of the defaults. Both should describe the new order and the show-free Negative report. The comment on forced zones that explains "the last one in the list wins" disappears with the loop it described.

Tests should pin down several cases. Give a zone an empty language list and check that it is neither in the items passed to `_view.Initialize` nor selected, and that Show completes. Give two forced zones and check that the earlier one is selected. With no forced zone, the locale match should beat the first zone, and the first zone should be used when nothing matches. Finally, give an empty zone list, or one where every zone lacks a language, and check that ShowView is never reached and Closed fires once with Negative and null.

@@ -1,10 +1,11 @@
 /*
  * Shows a map window that lists the map's spawn zones as drop-down items and picks which zone is
  * selected first. It reports how the window closed through a Closed event that holds only one
- * handler at a time. Show strips the coordinate offset and rebuilds the drop-down items. It then
- * shows the view, chooses a zone (a forced zone first, then one matching the locale, then the
- * first zone) and initializes the view. With no spawn zones it logs an error and closes with a
- * Negative result instead. Teleport and home clicks close through the base class and raise Closed
+ * handler at a time. Show strips the coordinate offset, leaves out zones without a language entry,
+ * picks a zone (the first forced zone, then one matching the locale, then the first zone) and
+ * rebuilds the drop-down items before it shows and initializes the view. With no usable spawn
+ * zones it logs an error and raises Closed with a Negative result without showing the view.
+ * Teleport and home clicks close through the base class and raise Closed
  * with Positive plus coordinates or with Neutral, and modal windows on top switch finger gestures
  * off while they are open.
  */
@@ -63,59 +64,93 @@
             // The view receives the position with the offset removed, not the offset position the
             // caller passed in.
             position = _toolsService.CoordinatesOffsetService.RemoveOffset(position);
-            var spawnZonesDropDownItems = new List<IDropDownItem<pSpawnZone>>(_map.SpawnZones.Count);
             // Items from any earlier Show are handed back via PutAll before new ones are created
             // for this zone list.
             _dropDownItemFactory.PutAll();
-            pSpawnZone spawnZone = null;
+            // Zones without a language entry cannot be given a country prefix, so they are left out
+            // of both the drop-down and the initial choice.
+            var spawnZones = CollectListableSpawnZones(mapType);
+
+            if (spawnZones.Count == 0)
+            {
+                SLogger.LogError(SLogger.LogComponents.GUI, $"There is no elements in SetupProtocolSettings.SpawnZones collection! For {mapType}! Closing MapWindow");
+
+                // The view is never shown, so there is nothing to close; the subscriber still gets
+                // the default Negative result with a null position.
+                OnClosed();
+                return;
+            }
+
+            var spawnZone = SelectInitialSpawnZone(spawnZones, mapType);
+            var spawnZonesDropDownItems = CreateDropDownItems(spawnZones);
+
+            // The view is shown only once a zone has been chosen and the items are ready.
+            ShowView();
+
+            _view.Initialize(position, teleportButtonText, mapType, spawnZonesDropDownItems, spawnZone);
+        }
+
+        /// <summary>
+        /// Returns the map's spawn zones in their original order, leaving out those that have no
+        /// language entry to take a country prefix from.
+        /// </summary>
+        private List<pSpawnZone> CollectListableSpawnZones(MapType mapType)
+        {
+            var spawnZones = new List<pSpawnZone>(_map.SpawnZones.Count);
 
             foreach (var mapSpawnZone in _map.SpawnZones)
             {
-                // If several zones are forced, the last one in the list wins, because each later
-                // match overwrites the earlier one.
-                if (mapSpawnZone.is_forced)
+                if (mapSpawnZone.language == null || !mapSpawnZone.language.Any())
                 {
-                    spawnZone = mapSpawnZone;
+                    SLogger.LogError(SLogger.LogComponents.GUI, $"Spawn zone {mapSpawnZone.name} has no language! For {mapType}! Skipping it in MapWindow");
+                    continue;
                 }
 
+                spawnZones.Add(mapSpawnZone);
+            }
+
+            return spawnZones;
+        }
+
+        /// <summary>
+        /// Picks the first forced zone, then the first zone whose language list contains the
+        /// current locale prefix, then the first zone. The list must not be empty.
+        /// </summary>
+        private pSpawnZone SelectInitialSpawnZone(IList<pSpawnZone> spawnZones, MapType mapType)
+        {
+            var forcedSpawnZones = spawnZones.Where(p => p.is_forced).ToList();
+
+            if (forcedSpawnZones.Count > 1)
+            {
+                SLogger.LogError(SLogger.LogComponents.GUI, $"Several forced spawn zones for {mapType}! Using {forcedSpawnZones[0].name} in MapWindow");
+            }
+
+            if (forcedSpawnZones.Count > 0)
+            {
+                return forcedSpawnZones[0];
+            }
+
+            var localeSpawnZone = spawnZones.FirstOrDefault(p => p.language.Contains(Tools.Tools.LocalePrefix));
+
+            return localeSpawnZone ?? spawnZones[0];
+        }
+
+        private List<IDropDownItem<pSpawnZone>> CreateDropDownItems(IList<pSpawnZone> spawnZones)
+        {
+            var dropDownItems = new List<IDropDownItem<pSpawnZone>>(spawnZones.Count);
+
+            foreach (var spawnZone in spawnZones)
+            {
                 var dropDownItem = _dropDownItemFactory.Create();
-                // Only the first language entry of each zone decides its prefix, so each zone must
-                // have at least one language.
-                var countryPrefix = Tools.Tools.GetCountryPrefix(mapSpawnZone.language[0]);
-
-                dropDownItem.Initialize(_view.DropDownTransform, mapSpawnZone, mapSpawnZone.name, countryPrefix);
-                spawnZonesDropDownItems.Add(dropDownItem);
-            }
-
-            // The view is shown before a zone is chosen; when there are no zones it is shown and
-            // then closed again at once.
-            ShowView();
-
-            if (spawnZone == null)
-            {
-                // Second choice: the first zone whose language list contains the current locale
-                // prefix.
-                spawnZone = _map.SpawnZones.FirstOrDefault(p => p.language.Contains(Tools.Tools.LocalePrefix));
-
-                if (spawnZone == null)
-                {
-                    if (_map.SpawnZones.Count > 0)
-                    {
-                        spawnZone = _map.SpawnZones[0];
-                    }
-                    else
-                    {
-                        SLogger.LogError(SLogger.LogComponents.GUI, $"There is no elements in SetupProtocolSettings.SpawnZones collection! For {mapType}! Closing MapWindow");
-
-                        // Closing non-forcibly raises Closed with the default Negative result and
-                        // a null position.
-                        Close(false);
-                        return;
-                    }
-                }
-            }
-
-            _view.Initialize(position, teleportButtonText, mapType, spawnZonesDropDownItems, spawnZone);
+                // Only the first language entry of each zone decides its prefix; zones without one
+                // never reach this point.
+                var countryPrefix = Tools.Tools.GetCountryPrefix(spawnZone.language[0]);
+
+                dropDownItem.Initialize(_view.DropDownTransform, spawnZone, spawnZone.name, countryPrefix);
+                dropDownItems.Add(dropDownItem);
+            }
+
+            return dropDownItems;
         }
 
         public override void Close(bool forcibly = false)
@@ -164,8 +199,8 @@
         }
 
         /// <summary>
-        /// Defaults give the Negative result with no position, which is what Close and Escape
-        /// report.
+        /// Defaults give the Negative result with no position, which is what Close, Escape and a
+        /// Show without usable spawn zones report.
         /// </summary>
         private void OnClosed(WindowButtonType buttonType = WindowButtonType.Negative, Vector2i? position = null)
         {
